JobWithDocumentsInitialization2 implements INotifyPropertyChanged, but setting Documents, StoreFolderAndDocuments or ReturnOnlySpecifiedDocuments never raises PropertyChanged. A client that binds to the object or subscribes to it therefore never learns that the job request has changed. Please make each of these three properties raise the event when its value really changes, and stay silent when the same value is set again. When documents are loaded from the core model, subscribers must only be told about the finished collection, and a load that fails must leave the previous Documents in place. The data contract must not change.

The class declares INotifyPropertyChanged and exposes a public PropertyChanged event, so a client has good reason to subscribe and expect to hear about changes. Documents, StoreFolderAndDocuments and ReturnOnlySpecifiedDocuments are all auto-properties, though, and an auto-property setter only stores the value. The notification method OnPropertyChanged already exists, but it carries a CA1811 suppression for uncalled private code, with the justification "Will add properties later". The properties are there now, and what is missing is the link between them and that method.

The effect is silent, which makes it awkward for a client. Subscribing compiles and succeeds, and then nothing ever arrives. A form bound to StoreFolderAndDocuments would keep a stale checkbox after code sets the flag, and no error would point to the reason. Since the interface is already a promise on the public surface, keeping that promise is better than withdrawing it, because removing the interface could break any client that already relies on it.

Auto-properties leave no place to raise the event, so each of the three needs a backing field and a written-out setter. I keep the property names, types and accessors as they are. Callers in the program construct this object and assign Documents directly, and the job service converts it to the core model, and both uses keep compiling and keep getting the same values. The DataMember attributes stay on the properties with their present Name, IsRequired and Order settings. The class is a DataContract type, so private fields without a DataMember attribute are not serialized, and the wire format does not move.

Each setter compares the incoming value with the stored one and returns early if they match. Raising the event on every assignment would be shorter, but a two-way binding that writes back what it has just read would then cause needless traffic, and a subscriber could not treat the event as evidence of a change. For the two flags the comparison is an ordinary bool equality test.

For Documents I compare by reference with ReferenceEquals. What a subscriber needs to know is whether the property now points to another collection, since it may have to attach itself to the new one. Two separate collections with equal contents are still different objects to anyone holding on to the old one, so comparing contents would hide a change that matters. The reference test also handles null without a special case: going from null to a collection counts as a change, and so does going back to null, while null to null does not.

The conversion from the core model needs care once the setters notify. At present it assigns an empty RuntimeDocument2Collection to Documents and then fills it through the property. That order is harmless while nobody is told, but with a notifying setter the event would fire at the moment the collection is empty, and no second event would follow once it is filled. A subscriber would read an empty collection and keep it. I therefore fill a local collection first and assign it to Documents afterwards, so the single event announces the finished result.

That ordering has a second consequence that a caller could notice. If converting the core documents throws today, Documents has already been replaced by the new, possibly half-filled collection. With the local variable, the exception leaves the method before the assignment, so the previous collection stays in place and no event is raised. I consider this the better result, and it follows directly from announcing only finished collections. The fresh collection still replaces the earlier one, so documents from an earlier conversion are not merged in.

Take a new object with one subscriber. Setting StoreFolderAndDocuments to true today stores true and raises nothing. Under the new setter the field changes from false to true and one event arrives, with the name "StoreFolderAndDocuments". Setting it to true again raises nothing, because the stored value already equals the new one. Setting it back to false raises a second event. The value read back after each step is the same as it is today.

Now take a new object and convert a core object that holds two documents, with StoreFolderAndDocuments true and ReturnOnlySpecifiedDocuments false. Today no events occur. With the change, the first event is "Documents", raised when the collection is already filled, and the second is "StoreFolderAndDocuments". There is no event for ReturnOnlySpecifiedDocuments, because it is already false. Repeating the conversion with the same core object raises only "Documents", since a new collection is built each time while both flags keep their values.

During such a conversion, a handler for "Documents" runs before the two flags are assigned, so it can still read their old values. I accept this, because each flag that differs gets its own event immediately afterwards, which is how this interface normally works. Setting all the fields first and raising the events at the end would give handlers one consistent view, but it would need a second path around the setters for little gain. A handler that throws will also now interrupt the assignment it is reacting to, as with any synchronous event.

Adding or removing an item inside an existing collection does not go through the Documents setter, so it raises nothing here. The comment on the event says so, to keep readers from expecting more than it gives. The CA1811 suppression goes, because OnPropertyChanged now has callers and the justification would be untrue. I pass the property names as string literals and not with nameof, since I have not confirmed which language version the project compiles with. Deserialization does run the setters, but a freshly created object normally has no subscribers yet, so that should pass unnoticed.

Tests should pin down one event with the right name for each property on a real change, and none when the same value is assigned again. A conversion test should check, inside the handler for "Documents", that the collection is already filled, and should assert the order of the names it receives. Another should make the document conversion fail and check that the earlier collection is still there. A serialization round trip should confirm that only the contract members appear in the output.

@@ -22,6 +22,16 @@
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Required")]
     public class JobWithDocumentsInitialization2 : JobInitialization, INotifyPropertyChanged, ICoreModelConvertible<ProcessWithDocumentsInitialization>
     {
+        #region Private fields
+
+        // Backing fields for the data members below. They carry no DataMember attribute, so the
+        // properties alone define what is written to the wire.
+        private RuntimeDocument2Collection _documents;
+        private bool _storeFolderAndDocuments;
+        private bool _returnOnlySpecifiedDocuments;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +45,10 @@
 
         #endregion        
 
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Will add properties later")]
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The property setters call this after the
+        /// new value has been stored.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local keeps a subscriber removed on another thread, between
@@ -52,7 +65,22 @@
         /// Specifies the documents and all their stored pages that will be used to initiate the Job.
         /// </summary>
         [DataMember(Name = "Documents", IsRequired = false, Order = 1)]
-        public RuntimeDocument2Collection Documents { get; set; }
+        public RuntimeDocument2Collection Documents
+        {
+            get { return _documents; }
+            set
+            {
+                // Compared by reference: another collection is a change even when it holds equal
+                // documents.
+                if (ReferenceEquals(_documents, value))
+                {
+                    return;
+                }
+
+                _documents = value;
+                OnPropertyChanged("Documents");
+            }
+        }
 
         /// <summary>
         /// Add/Update the specified Documents or Create a new Job and associate the Document(s) with the specified Job.
@@ -61,14 +89,40 @@
         /// to the folder job raises an exception.
         /// </summary>
         [DataMember(Name = "StoreFolderAndDocuments", IsRequired = false, Order = 2)]
-        public bool StoreFolderAndDocuments { get; set; }
+        public bool StoreFolderAndDocuments
+        {
+            get { return _storeFolderAndDocuments; }
+            set
+            {
+                if (_storeFolderAndDocuments == value)
+                {
+                    return;
+                }
+
+                _storeFolderAndDocuments = value;
+                OnPropertyChanged("StoreFolderAndDocuments");
+            }
+        }
 
         /// <summary>
         /// If set to true, only the documents identified in the Documents collection or found within the stored Job will be returned; 
         /// no documents or fields will be included or added.  Otherwise (false), the managed job structure, including all the documents and fields will be returned.
         /// </summary>
         [DataMember(Name = "ReturnOnlySpecifiedDocuments", IsRequired = false, Order = 3)]
-        public bool ReturnOnlySpecifiedDocuments { get; set; }
+        public bool ReturnOnlySpecifiedDocuments
+        {
+            get { return _returnOnlySpecifiedDocuments; }
+            set
+            {
+                if (_returnOnlySpecifiedDocuments == value)
+                {
+                    return;
+                }
+
+                _returnOnlySpecifiedDocuments = value;
+                OnPropertyChanged("ReturnOnlySpecifiedDocuments");
+            }
+        }
 
         #region public methods
         public ProcessWithDocumentsInitialization ConvertToCoreModel()
@@ -109,9 +163,11 @@
             if (coreModelObject != null && coreModelObject2.Documents != null && coreModelObject2.Documents.Count > 0)
             {
                 // A fresh collection replaces any earlier one, so documents from a previous
-                // conversion are not merged in.
-                Documents = new RuntimeDocument2Collection();
-                Documents.ConvertFromCoreModel(coreModelObject2.Documents);
+                // conversion are not merged in. It is filled before it is assigned, so a
+                // PropertyChanged handler never sees it empty or half filled.
+                var documents = new RuntimeDocument2Collection();
+                documents.ConvertFromCoreModel(coreModelObject2.Documents);
+                Documents = documents;
                 StoreFolderAndDocuments = coreModelObject.StoreFolderAndDocuments;
                 ReturnOnlySpecifiedDocuments = coreModelObject.ReturnOnlySpecifiedDocuments;
             }
@@ -119,6 +175,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after Documents, StoreFolderAndDocuments or ReturnOnlySpecifiedDocuments has been
+        /// given a different value. Adding or removing items inside the Documents collection does not
+        /// raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
